A strategy guide page cannot cope with a bad screenshot entry. If one image name is blank, has no matching resource or points at something that is not a texture, loading stops with a bare null reference error that does not say which screenshot is at fault, and the page is left half built. A bad entry should be reported with its page, position, path and cause, and the page should still load with its text and remaining screenshots. Laying out, showing, hiding, fading or setting the opacity of a page without loaded content should fail with a message saying so.

The weak point is the loop in LoadResources. It calls Resources.Load on "strategy_guide/screens/" plus the image name, casts the result with "as Texture", and uses image.name on the very next line. Resources.Load returns null for a path that matches nothing, and the cast returns null for an asset of another type, so both mistakes end in the same NullReferenceException. Nothing in that exception carries the image name, the path or the page, and whoever maintains the guide content has to find the bad entry by trial.

The state left behind is worse than the message. By the time the loop runs, m_text is already created and positioned, and m_images has been allocated at the full length of imageNames. An exception halfway leaves an array whose tail is null, so any later pass over m_images meets null entries and fails a second time, further away from the cause.

Take the names "a", "b", "c", where "b" has no resource. Under the present lines m_images gets length 3, entry 0 is a sprite, and at i = 1 the access to image.name throws; entries 1 and 2 stay null and "c" is never tried. Under the new lines "a" and "c" become sprites, m_images has length 2, and one error is logged whose text, for a game object called "page", reads: Strategy guide page 'page': screenshot 2 of 3 ('strategy_guide/screens/b') is left out, there is no such resource.

I consider throwing a better exception from the loop instead, since that is the smaller step. It would name the culprit but still deny the player the page's text, and probably the pages loaded after it too, because of one missing picture. A screenshot is an illustration of the text, so leaving it out is the proportionate response, provided it is loud. That is why I use Debug.LogError rather than a warning, and pass the page as context so that the console entry leads back to the object.

Skipping must not leave holes. If I kept the fixed-size array and merely continued past the bad entry, every loop over m_images would need its own null check. Collecting the sprites in a List and assigning m_images once after the loop keeps the array dense. Init stacks thumbnails downward by walking m_images from index 0, so the remaining ones close up and "c" takes the second slot instead of leaving a blank gap.

The loading moves into a LoadScreenshot helper that returns the texture or null, so LoadResources only decides whether to build a sprite. The helper separates three causes because they call for different repairs: an empty name points at the list of names, a missing resource points at a typo or a forgotten file, and a wrong type points at a clash or an import setting. For the last one I report the asset's type name; a text file at that path gives "the resource is a TextAsset, not a texture".

An empty or null name deserves its own branch. Today it produces the bare folder path, which most likely loads nothing and ends in the same null reference. I do not hand that path to Resources.Load at all, and the message says the name is empty. The position and count matter most here, since the printed path alone would not tell which entry is blank. Positions are counted from one, as a person reading the list would count them.

The second gap is the order of calls. Show and Hide start by touching m_text.renderer, while Init, the opacity setter and both fades start by going through m_images. On a page whose content was never loaded these give an unexplained null reference at best. If m_images happens to be an empty array rather than null, Init simply lays out nothing and returns, which hides the mistake until later.

A small RequireContent check at the top of each of those members turns this into an InvalidOperationException that names the attempted action and the page, for instance "Cannot show strategy guide page 'page': it has no content, LoadResources must run first." Here I do throw, because a wrong call order is a programming error and there is nothing sensible to display. The check looks at m_text and m_images themselves instead of a separate loaded flag, so it cannot drift from what the members actually need. An empty m_images passes, because a page with text alone is legitimate.

Callers that behave correctly see no difference. StrategyGuideScreen calls LoadResources with the text and image names and then Init, Show, Hide, the fades and the opacity setter, and all of those signatures stay as they are. With valid names the sprites are created with the same shader, parent, hot spot and Resize call, in the same order. I leave reading the opacity alone; it does not modify the page, so a harmless read should not begin to throw.

One consequence is that a page can now end up with no sprites although names were passed, when every entry is bad. LoadResources then assigns an empty array, the loops have nothing to do, and the text is still shown and faded. That is the result I want, with one logged error per entry explaining the empty column. The header comment should state both rules, since they are part of how the class is meant to be used.

Tests should pin down the mixed case first: three names with a bad one in the middle give two sprites in their original order, one logged error containing the position and path, and no exception from Init or Show afterwards. A blank name and a resource that is not a texture each need a case for their wording. Then a fresh page without content should throw InvalidOperationException from Init, Show, Hide, FadeIn, FadeOut and the opacity setter, and a page loaded with an empty name array should throw from none of them.

@@ -4,7 +4,11 @@
  * images out and hooks their clicks. Clicking a thumbnail animates it to full size at the page
  * centre, and clicking it again animates it back. No other image opens until that return finishes.
  * Show, Hide, the fades and the opacity property treat all images and the text as one unit.
+ * A screenshot that cannot be loaded is reported as an error and left out, the rest of the page is
+ * still built. Laying out, showing, hiding, fading or setting the opacity of a page that has no
+ * content yet throws an InvalidOperationException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SGPageView : GameElement
@@ -34,6 +38,7 @@
         get { return (m_images.Length > 0) ? m_images[0].opacity : 0; }
         set
         {
+            RequireContent("set the opacity of");
             float opacity = Mathf.Clamp01(value);
             foreach(var image in m_images)
             {
@@ -56,21 +61,51 @@
         m_text.transform.localPosition = TEXT_POS;
         m_text.renderer.sharedMaterial.color = new Color(1, 0.9f, 0.57f, 1f);
 
-        m_images = new Sprite[imageNames.Length];
+        // Only usable screenshots are collected, so m_images never holds empty entries and the
+        // thumbnail column has no gaps.
+        List<Sprite> loadedImages = new List<Sprite>();
         for(int i = 0; i < imageNames.Length; ++i)
         {
-            // Image names arrive without extension and are loaded from the guide's screens folder.
-            Texture image = Resources.Load("strategy_guide/screens/" + imageNames[i]) as Texture;
-            m_images[i] = Sprite.Create(image.name, ShaderHelper.Find("Sprites/Normal"), image);
-            m_images[i].transform.parent = this.transform;
+            Texture image = LoadScreenshot(imageNames[i], i + 1, imageNames.Length);
+            if (image == null) continue;
+
+            Sprite sprite = Sprite.Create(image.name, ShaderHelper.Find("Sprites/Normal"), image);
+            sprite.transform.parent = this.transform;
             // A centred hot spot makes positioning and scaling refer to the image centre.
-            m_images[i].hotSpot = new Vector2(m_images[i].width / 2.0f, m_images[i].height / 2.0f);
-            m_images[i].Resize();
-        }
+            sprite.hotSpot = new Vector2(sprite.width / 2.0f, sprite.height / 2.0f);
+            sprite.Resize();
+            loadedImages.Add(sprite);
+        }
+        m_images = loadedImages.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the texture of one screenshot. If that is impossible, logs which screenshot of the page
+    /// is affected and why, and returns null. The position counts from 1.
+    /// </summary>
+    private Texture LoadScreenshot(string imageName, int position, int count)
+    {
+        // Image names arrive without extension and are loaded from the guide's screens folder.
+        string path = "strategy_guide/screens/" + imageName;
+        bool hasName = !string.IsNullOrEmpty(imageName);
+        Object asset = hasName ? Resources.Load(path) : null;
+        Texture texture = asset as Texture;
+        if (texture == null)
+        {
+            string reason;
+            if (!hasName) reason = "its name is empty";
+            else if (asset == null) reason = "there is no such resource";
+            else reason = "the resource is a " + asset.GetType().Name + ", not a texture";
+
+            Debug.LogError(string.Format("Strategy guide page '{0}': screenshot {1} of {2} ('{3}') is left out, {4}.",
+                                         gameObject.name, position, count, path, reason), this);
+        }
+        return texture;
     }
 
     public void Init()
     {
+        RequireContent("lay out");
         for (int i = 0; i < m_images.Length; ++i)
         {
             // Thumbnails stack downward from START_IMG_POS, each step being its scaled height plus
@@ -122,8 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the page has no text and images to work on. The action completes the message
+    /// "Cannot ... strategy guide page".
+    /// </summary>
+    private void RequireContent(string action)
+    {
+        // An empty image array is fine, a page may consist of text alone.
+        if (m_text == null || m_images == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Cannot {0} strategy guide page '{1}': it has no content, LoadResources must run first.",
+                              action, gameObject.name));
+        }
+    }
+
     public void Show()
     {
+        RequireContent("show");
         m_text.renderer.enabled = true;
         foreach (var image in m_images)
         {
@@ -133,6 +184,7 @@
 
     public void Hide()
     {
+        RequireContent("hide");
         m_text.renderer.enabled = false;
         foreach (var image in m_images)
         {
@@ -142,6 +194,7 @@
 
     public float FadeIn()
     {
+        RequireContent("fade in");
         foreach (var image in m_images)
         {
             image.gameObject
@@ -155,6 +208,7 @@
 
     public float FadeOut()
     {
+        RequireContent("fade out");
         foreach (var image in m_images)
         {
             image.gameObject
